When a quest row on the map is refreshed with a new record, its start button can be left wrong. A friend share quest keeps counting to its old expiry, and stays disabled if that time had already passed. A locked quest that is no longer playable keeps its old countdown. After a refresh, the start button's enabled state, disable overlay, caption and countdown should match what a fresh setup with the same record would show. The time left, or the expired state, should also appear at once, not a frame later, so an expired friend share quest is never briefly startable.

The start button has two time-dependent modes. A friend share quest counts down to the record's expiration_time and then switches the button off. A locked quest the user can already play counts down to the same field and then has its caption rebuilt. Both live in onUpdate, which Update runs, and both show the time left through the caption.

Setup handles these modes in full, but Refresh does not. Refresh stores the new record in m_quest_all_data and calls SetLockedQuest, nothing more. SetLockedQuest only acts when the quest is locked, is not a friend share quest and is playable. If any of those fails it returns without touching onUpdate, so whatever was running before keeps running.

That gives two distinct faults. For a friend share quest the condition always fails, so m_friend_share_end keeps the time Setup gave it and the new expiry is ignored. For a locked quest whose state has moved from playable to not playable, the old handler survives and keeps writing a countdown to m_locked_quest_end, although the quest has no running period any more.

Take a friend share quest set up with an expiry of 12:00:00 and refreshed at 11:59:00 with a record that expires at 13:00:00. Under the present lines the caption shows 60 seconds left, and at 12:00:00 the handler sets isEnabled to false and clears itself. The player loses an hour of a quest that is still open. With the new lines the refresh stores 13:00:00, the caption shows 3660 seconds left, and the button stays as the user record allows.

The late variant is worse. If the refresh arrives at 12:05:00, onUpdate is already null and the button is already disabled. Reading the new end time alone would bring the countdown back on a button that still cannot be pressed. So the refresh has to work out the enabled state again too, which SetButtonActive already does from the presence of a user quest record.

The locked case, with an end of 12:00:00 and a refresh at 11:30:00 after which the quest is not playable, currently goes on showing 1800 seconds and falling until noon. Only then does SetButtonCaption run and show the lock layout. With the new lines the old handler is dropped during the refresh and the caption step shows the lock layout straight away.

I considered patching Refresh alone, with an extra branch for friend share quests and an else that clears onUpdate. That fixes the two timers but leaves the enabled state and the caption as separate things to remember, and Setup and Refresh could drift apart again. It is safer for both to go through one method, SetStartButton, which draws the enabled state, the caption and the countdown in a fixed order.

The order matters. The existing comment says the caption step overwrites isEnabled for a locked quest, so SetButtonActive has to come first. The countdown has to come last, because an expired friend share quest must end up disabled whatever the earlier steps decided. In Setup this moves the countdown ahead of the chain, recommend and fever drink helpers, and judging by their names they probably do not depend on it.

SetCountdown then becomes the only place that chooses a handler. It clears onUpdate first, picks the friend share handler by type, and otherwise picks the locked handler when the quest is locked and playable. That keeps today's precedence, where the locked check excludes friend share quests. Since only one countdown can run at a time, two end fields serve no purpose, and a single m_countdown_end removes the chance of reading the wrong one.

The two handlers also repeat the same comparison and the same caption text, so I move that into ShowRemainingTime, which reports whether any time is left. The boundary stays where it is: the countdown shows only while the end is strictly later than now, so an end equal to now counts as expired. The whole-second truncation stays as well. What each handler does at expiry is unchanged and remains in that handler.

There is one more gap at the start of a countdown. Today setting onUpdate changes nothing until the next Update, so an already expired friend share record can leave the button enabled for a moment. It would matter more now, because the refresh re-enables the button before the countdown is considered. Running the chosen handler once inside SetCountdown closes that gap. If it finds the time is up, it clears onUpdate itself, so nothing is left running.

The refresh now trusts QuestUtil.GetUserQuestByID at the moment it is called. If some path refreshes the row after an unlock but before the user quest store has the record, the button would come out disabled where today it is left alone. The store is probably updated first, but that order still has to be checked where Refresh is called. The same goes for any outside code that changes isEnabled on the start button, since a refresh now resets it.

Nothing changes in the class's public surface. The tutorial takes StartButton from the first cell and reads its UIButton, and it gets the same object as before. Refresh keeps its signature and still leaves m_quest_data alone, so it remains a call for a newer record of the same quest. The comments that describe a refresh as touching only the locked timer become false and have to change with the code.

A test should pin down the refresh transitions more than the countdown text. It should cover a friend share expiry moved later both before and after the old one passes, an expiry moved into the past that disables the button within the call, and a locked quest going from playable to not playable and back. In each case the enabled state and caption after Refresh should equal those of a new cell given Setup with the same record at the same time. An end exactly equal to now belongs there too, as the expired side of the comparison.

@@ -5,7 +5,8 @@
  * widget, so the fields the other methods read (m_quest_data, m_quest_all_data, the chest-event
  * flag and area) are set there first. Open and Close report the quest id to the owner's callbacks.
  * Update runs whichever countdown handler is stored in onUpdate. Refresh swaps in a new record and
- * re-checks only the locked-quest timer.
+ * redraws the start button from it (enabled state, disable overlay, caption and countdown), leaving
+ * every other widget alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
 	Action<int> onCellOpen = null;
 	Action<int> onCellClose = null;
 	/// <summary>
-	/// Per-frame handler holding at most one countdown, friend share or locked quest. Each
-	/// countdown sets it back to null when its time runs out.
+	/// Per-frame handler holding at most one countdown, friend share or locked quest. SetCountdown
+	/// chooses it anew for every record, and each countdown sets it back to null when its time
+	/// runs out.
 	/// </summary>
 	Action onUpdate = null;
 
@@ -152,22 +154,15 @@
 		SetCultivate((base_quest.cultivate_id1 != 0) || (base_quest.cultivate_map_id != 0));
 		SetMaxSortie(base_quest.max_sortie);
 
-		// Runs before SetButtonCaption, because for a locked quest the caption step overwrites
-		// isEnabled with the can-open result.
-		SetButtonActive(base_quest);
-		SetButtonCaption(base_quest.id);
+		// Draws the enabled state, caption and countdown together, in the same steps that Refresh
+		// repeats for a newer record.
+		SetStartButton();
 		// The chain marker appears only for two or more rounds.
 		SetChainBattle(base_quest.chain_battle_round > 1);
 		SetRecommendButton(base_quest);
 
 		SetFeaverDrinkButton(base_quest);
 
-		// Friend share quests get a countdown on the start button until expiration_time; SetLockedQuest
-		// skips them, so the two timers never compete for onUpdate.
-		SetFriendShare(base_quest.type == GameDef.QUEST_FRIEND_SHARE, TimeUtil.GetDateTime(quest_one.expiration_time));
-		// Runs after SetFriendShare, so for a playable locked quest its handler replaces the null
-		// that SetFriendShare stored.
-		SetLockedQuest();
 		SetDropItemButton(base_quest);
 		SetGuildChainMode(base_quest.type);
 		SetConditionIcon(base_quest.id);
@@ -177,10 +172,11 @@
 	}
 
 	public void Refresh(SvQuestAllData quest_one) {
-		// Only the locked-quest countdown is re-evaluated. Every other widget keeps what Setup
-		// drew, and m_quest_data is not looked up again.
+		// The start button is redrawn in full, because a new expiry can revive an expired quest or
+		// end a running countdown. Every other widget keeps what Setup drew, and m_quest_data is
+		// not looked up again.
 		m_quest_all_data = quest_one;
-		SetLockedQuest();
+		SetStartButton();
 	}
 
 	protected override void Update() {
@@ -190,60 +186,61 @@
 	}
 	
 	/// <summary>
-	/// Target time of the friend share countdown. It matters only while onUpdate is
-	/// OnUpdate_FriendShare.
-	/// </summary>
-	DateTime m_friend_share_end = new DateTime();
-	/// <summary>
-	/// The false case clears onUpdate, so a cell reused for a different quest does not keep an
-	/// earlier handler.
-	/// </summary>
-	private void SetFriendShare(bool is_friend_share, DateTime end) {
-		if (is_friend_share == true) {
-			m_friend_share_end = end;
+	/// Target time of the countdown stored in onUpdate. It matters only while onUpdate is set.
+	/// </summary>
+	DateTime m_countdown_end = new DateTime();
+	/// <summary>
+	/// Picks the countdown for the current record. A friend share quest always counts down to
+	/// expiration_time, a locked quest only when the user can already play it, and any other quest
+	/// has no countdown. The earlier handler is dropped first, so neither a reused cell nor a
+	/// refreshed record keeps counting to an outdated end.
+	/// </summary>
+	private void SetCountdown() {
+		onUpdate = null;
+		if (m_quest_data.type == GameDef.QUEST_FRIEND_SHARE) {
 			onUpdate = OnUpdate_FriendShare;
-		} else {
-			onUpdate = null;
-		}
-	}
-	/// <summary>
-	/// While time remains, appends the remaining seconds to the start caption. Once the end is
-	/// reached, it disables the start button, restores the plain caption and unhooks itself so it
+		} else if (QuestUtil.IsLockedQuest(m_quest_data.id) && QuestUtil.CanPlayLockedQuest(m_quest_data.id)) {
+			onUpdate = OnUpdate_LockedQuest;
+		}
+
+		if (onUpdate != null) {
+			m_countdown_end = TimeUtil.GetDateTime(m_quest_all_data.expiration_time);
+			// Runs once right away, so an expired friend share quest is not startable until the
+			// next frame. The handler clears onUpdate itself when the time is already up.
+			onUpdate();
+		}
+	}
+	/// <summary>
+	/// While time remains, appends the remaining seconds to the start caption and returns true.
+	/// Returns false without drawing anything once the end is reached.
+	/// </summary>
+	private bool ShowRemainingTime() {
+		DateTime now = TimeUtil.Now;
+		if (m_countdown_end <= now) {
+			return false;
+		}
+		// The cast truncates the remainder, so 90.7 seconds left is passed on as 90.
+		m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START") + "\n" + SimFunc.GetTimeString((int)(m_countdown_end - now).TotalSeconds));
+		return true;
+	}
+	/// <summary>
+	/// On expiry, disables the start button, restores the plain caption and unhooks itself so it
 	/// stops running.
 	/// </summary>
 	void OnUpdate_FriendShare() {
-		DateTime now = TimeUtil.Now;
-		if (m_friend_share_end > now) {
-			// The cast truncates the remainder, so 90.7 seconds left is passed on as 90.
-			m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START") + "\n" + SimFunc.GetTimeString((int)(m_friend_share_end - now).TotalSeconds));
-		} else {
-			m_button_start.GetComponent<UIButton>().isEnabled = false;
-			m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START"));
-			onUpdate = null;
-		}
-	}
-
-	private DateTime m_locked_quest_end = new DateTime();
-	/// <summary>
-	/// Starts a countdown only for a locked, non-friend-share quest that the user can already play.
-	/// In every other case onUpdate is left as it was.
-	/// </summary>
-	private void SetLockedQuest() {
-		if (QuestUtil.IsLockedQuest(m_quest_data.id) && m_quest_data.type != GameDef.QUEST_FRIEND_SHARE && QuestUtil.CanPlayLockedQuest(m_quest_data.id)) {
-			m_locked_quest_end = TimeUtil.GetDateTime(m_quest_all_data.expiration_time);
-			onUpdate = OnUpdate_LockedQuest;
-		}
+		if (ShowRemainingTime()) return;
+
+		m_button_start.GetComponent<UIButton>().isEnabled = false;
+		m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START"));
+		onUpdate = null;
 	}
 	void OnUpdate_LockedQuest() {
-		DateTime now = TimeUtil.Now;
-		if (m_locked_quest_end > now) {
-			m_button_start_caption.SetSingleText(Localization.Get("QUEST_LIST_START") + "\n" + SimFunc.GetTimeString((int)(m_locked_quest_end - now).TotalSeconds));
-		} else {
-			// On expiry the caption is rebuilt by SetButtonCaption, which shows the lock layout if
-			// the quest is no longer playable.
-			SetButtonCaption(m_quest_data.id);
-			onUpdate = null;
-		}
+		if (ShowRemainingTime()) return;
+
+		// On expiry the caption is rebuilt by SetButtonCaption, which shows the lock layout if
+		// the quest is no longer playable.
+		SetButtonCaption(m_quest_data.id);
+		onUpdate = null;
 	}
 
 
@@ -314,6 +311,20 @@
 	void SetMaxSortie(int max) {
 		// Shows the sortie limit as "×N", for example ×3.
 		m_max_sortie.text = "×" + max.ToString();
+	}
+
+	/// <summary>
+	/// Draws everything about the start button from the current record. Setup and Refresh both come
+	/// through here, so a refreshed cell ends in the same state as a freshly set up one.
+	/// </summary>
+	void SetStartButton() {
+		// Runs before SetButtonCaption, because for a locked quest that cannot be played yet the
+		// caption step overwrites isEnabled with the can-open result.
+		SetButtonActive(m_quest_data);
+		SetButtonCaption(m_quest_data.id);
+		// Runs last, because an expired friend share quest has to end up disabled whatever the
+		// steps above decided.
+		SetCountdown();
 	}
 
 	void SetButtonActive(SvQuestData quest_data) {
